The web methods that save turnovers or warehouse values accept a call whose date was never filled in. Such a call is treated as if it concerned the first day of the year 1, and the write goes ahead on that basis. The turnover summary likewise accepts a range whose start day is later than its end day. Every writing method should refuse an authorised call that lacks a date, and the summary a reversed range too, with a SOAP fault saying what is wrong and nothing written. Valid calls and unauthorised calls should behave as they do now.

Six methods in this service write: GenerateTurnoversForDate, ZapiszWartoscTabObrotow, ZapiszPrzyrostWartosciMagazynu, ZapiszWartoscMagazynuZDok, PodsumujWartoscObotow and ZapiszObrotyRegeneracjeUslugi. Each runs SprawdzAutoryzacje, creates an SVObroty and hands over its arguments. None looks at the dates it received, and PodsumujWartoscObotow even says in its comment that a start later than the end is left to SVObroty.

The cause lies in how a SOAP request becomes a method call. DateTime is a value type and these parameters are not nullable, so an element missing from the request does not fail to bind; the parameter keeps its default, DateTime.MinValue. The method then cannot tell a forgotten element from a date somebody meant, and it passes 0001-01-01 on. It is an easy mistake to make: I know the SOAP tests supply the request body as a plain string that defaults to empty, and any client that misspells an element name gets the same effect.

For a report this would be an odd but harmless answer. For a write it is worse, because the value is probably used as the day under which the figures are stored or selected. Depending on the column type behind SVObroty, the outcome is probably either a row dated in the year 1 or a database error about an out-of-range date that says nothing about the request. I have not established which, and the fix should not depend on it: no turnover belongs to that day, so the write should not start.

Take ZapiszObrotyRegeneracjeUslugi with no data element. Under the present lines an authorised call reaches svo.ZapiszObrotyRegeneracjeUslugi with 0001-01-01 and returns whatever comes back. Under the new lines it stops after the authorisation check with an ArgumentException naming data, and no SVObroty is created. With data set to 2024-03-05 both versions make the same call with the same argument and return the same result.

PodsumujWartoscObotow has a second way to go wrong. Given dataOd 2024-03-31 and dataDo 2024-03-01, it forwards the reversed pair today, and a query over such a range probably matches nothing while still looking like a completed run. The new lines throw, and the message contains both days. If dataDo is merely omitted, the range is technically reversed as well, since the end is 0001-01-01, so I check each date for presence before comparing them. The caller then learns that dataDo is missing instead of reading a puzzling remark about the order.

The obvious alternative is to return false, or null from GenerateTurnoversForDate, since that is what a refused check gives in most of these methods. I decide against it because false in ZapiszWartoscTabObrotow already stands for both a refused check and a failed write, and a third meaning would make it less useful still. A malformed request is the caller's mistake, and a fault can say which parameter is at fault. ZapiszObrotyRegeneracjeUslugi already throws when authorisation is refused, so a fault is not foreign to this service.

Another option is to make the parameters DateTime? and test for null. That changes the published contract: generated client proxies would see a different type for the same element. Swapping reversed dates silently is also tempting, but for an operation that writes I would rather not guess what the caller meant. Keeping the signatures and inspecting the values leaves the contract alone.

The presence test compares data.Date with DateTime.MinValue rather than comparing the full value. A client that fills in an empty date of its own and adds a time, say 0001-01-01T01:00:00, would slip past an exact comparison although it is just as empty. Taking the day treats the whole of 0001-01-01 as not given. I do not set a later lower limit such as 1900 or a ban on future dates, because nothing here says which real dates are legitimate, and a wrong guess would reject valid work.

The range test also compares days only. A call with dataOd 2024-03-05 14:00 and dataDo 2024-03-05 08:00 is out of order by the clock, yet it may well be a sensible one-day summary if SVObroty works in whole days. I let it through exactly as it goes through now, with both values untouched. Equal days are accepted for the same reason, so a one-day range keeps working.

Placement matters too. The date check comes after SprawdzAutoryzacje in every method, so an unauthorised caller still gets null, false or the AuthenticationException regardless of the dates it sent. It comes before the SVObroty is constructed, so a rejected call does not touch the data layer. The two checks live in private static helpers without WebMethod, which keeps them out of the service description and gives all six methods the same rule and wording.

Some comments have to follow. The one in PodsumujWartoscObotow that leaves the reversed case to SVObroty becomes untrue and needs rewriting. The header describes each authorised call as creating an SVObroty and passing arguments through, so it needs to mention this step for the writing methods. The explanation of false in ZapiszWartoscTabObrotow should say that a missing date is not among its meanings. The remark that only one method throws on a refused check remains correct, because the new exceptions concern dates.

Tests should send each of the six writes without its date and expect a fault, and do so for both ends of the summary range separately. A reversed range should fault, while a one-day range, including one with the times out of order, should still be accepted. One unauthorised call with no date should confirm that the authorisation answer still comes first. A normal dated write should return what it returns now.

@@ -5,6 +5,10 @@
  * instead. When authorised, each call creates a fresh SVObroty and passes its arguments through in
  * the same order, so no state is shared between requests and all filtering and computing happens
  * in SVObroty. Only ZwrocObroty_new reshapes the result before returning it.
+ *
+ * The methods that write have one more step after the authorisation check. A date the client left
+ * out arrives as DateTime.MinValue, and they answer it with an ArgumentException (a SOAP fault)
+ * before SVObroty is created. PodsumujWartoscObotow treats a reversed range the same way.
  */
 using System;
 using System.Linq;
@@ -331,13 +335,16 @@
         /// <param name="userId"></param>
         /// <param name="branchId"></param>
         /// <param name="depotId"></param>
+        /// <exception cref="ArgumentException">gdy w żądaniu brakuje daty</exception>
         [WebMethod]
         public string[] GenerateTurnoversForDate(DateTime date, int userId, int branchId, int depotId)
         {
             // One of the write paths: the whole generation runs inside SVObroty, and its string
-            // array is returned unchanged.
-            if (!this.SprawdzAutoryzacje())
-                return null;
+            // array is returned unchanged. A missing date ends in a fault, because null already
+            // stands for a refused check.
+            if (!this.SprawdzAutoryzacje())
+                return null;
+            WymagajDatyZapisu(date, "date");
             SVObroty svo = new SVObroty();
             return svo.GenerateTurnoversForDate(date, userId, branchId, depotId);
         }
@@ -359,13 +366,15 @@
         /// <param name="data"></param>
         /// <param name="wart_dzien"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">gdy w żądaniu brakuje daty</exception>
         [WebMethod]
         public bool ZapiszWartoscTabObrotow(int kontr_id, int filia_id, int nr_magazynu, DateTime data, string[] wart_dzien)
         {
-            // false covers both a refused check and a failed write reported by SVObroty.
-            // wart_dzien is forwarded without checks.
+            // false covers both a refused check and a failed write reported by SVObroty, but not a
+            // missing date, which ends in a fault. wart_dzien is forwarded without checks.
             if (!this.SprawdzAutoryzacje())
                 return false;
+            WymagajDatyZapisu(data, "data");
             SVObroty svo = new SVObroty();
             return svo.ZapiszWartoscTabObrotow(kontr_id, filia_id, nr_magazynu, data, wart_dzien);
         }
@@ -379,34 +388,46 @@
         /// <param name="ilosc"></param>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">gdy w żądaniu brakuje daty</exception>
         [WebMethod]
         public bool ZapiszPrzyrostWartosciMagazynu(int filia_id, int nr_magazynu, decimal netto, decimal ilosc, DateTime data)
         {
             if (!this.SprawdzAutoryzacje())
                 return false;
+            WymagajDatyZapisu(data, "data");
             SVObroty svo = new SVObroty();
             // netto and ilosc are forwarded as given; no sign or range check happens here.
             return svo.ZapiszPrzyrostWartosciMagazynu(filia_id, nr_magazynu, netto, ilosc, data);
         }
 
+        /// <summary>
+        /// Writes for one date, branch and warehouse; the date has to be present in the request.
+        /// </summary>
+        /// <exception cref="ArgumentException">gdy w żądaniu brakuje daty</exception>
         [WebMethod]
         public bool ZapiszWartoscMagazynuZDok(DateTime data, int nrFilii, int nr_magazynu)
         {
             if (!this.SprawdzAutoryzacje())
                 return false;
+            WymagajDatyZapisu(data, "data");
 
             SVObroty svo = new SVObroty();
             // nrFilii takes the branch position, as nrFili does in ZwrocPrzyrostWartosciMagazynu.
             return svo.ZapiszWartoscMagazynuZDok(data, nrFilii, nr_magazynu);
         }
 
+        /// <summary>
+        /// Summarises a range of days; both ends are required and may fall on the same day.
+        /// </summary>
+        /// <exception cref="ArgumentException">gdy brakuje daty lub zakres jest odwrócony</exception>
         [WebMethod]
         public bool PodsumujWartoscObotow(DateTime dataOd, DateTime dataDo)
         {
-            // A refused check returns false before SVObroty is created. The date range is not
-            // checked here, so the case where dataOd is later than dataDo is left to SVObroty.
+            // A refused check returns false before SVObroty is created. A missing date, or a dataOd
+            // on a later day than dataDo, ends in a fault and never reaches SVObroty.
             if (!this.SprawdzAutoryzacje())
                 return false;
+            WymagajZakresuZapisu(dataOd, dataDo);
 
             SVObroty svo = new SVObroty();
             return svo.PodsumujWartoscObotow(dataOd, dataDo);
@@ -532,11 +553,39 @@
             {
                 throw new AuthenticationException();
             }
+            WymagajDatyZapisu(data, "data");
             SVObroty svo = new SVObroty();
             // Writes regeneration and service turnovers for one date and returns the result of
             // SVObroty as it is.
             return svo.ZapiszObrotyRegeneracjeUslugi(data);
         }
 
+        /// <summary>
+        /// Stops a write when the client gave no date. A date missing from the request arrives as
+        /// DateTime.MinValue, so the whole of that day counts as not given, whatever time it has.
+        /// </summary>
+        /// <param name="data">data otrzymana w żądaniu</param>
+        /// <param name="parametr">nazwa parametru podawana w komunikacie błędu</param>
+        private static void WymagajDatyZapisu(DateTime data, string parametr)
+        {
+            if (data.Date == DateTime.MinValue)
+                throw new ArgumentException("Nie podano daty, zapis nie został wykonany.", parametr);
+        }
+
+        /// <summary>
+        /// Stops a write over a range when either end is missing or the range is reversed.
+        /// </summary>
+        /// <param name="dataOd">pierwszy dzień zakresu</param>
+        /// <param name="dataDo">ostatni dzień zakresu</param>
+        private static void WymagajZakresuZapisu(DateTime dataOd, DateTime dataDo)
+        {
+            // Presence goes first, so that a missing dataDo is not reported as a reversed range.
+            WymagajDatyZapisu(dataOd, "dataOd");
+            WymagajDatyZapisu(dataDo, "dataDo");
+            // Only the days are compared; times out of order within one day are let through.
+            if (dataOd.Date > dataDo.Date)
+                throw new ArgumentException(String.Format("Data początkowa {0:yyyy-MM-dd} jest późniejsza niż data końcowa {1:yyyy-MM-dd}, zapis nie został wykonany.", dataOd, dataDo), "dataOd");
+        }
+
     }
 }
